A live-op can have several reward stages ready at the same time, because progress keeps counting past each threshold. Today they can only be claimed one stage per call, and each claim is a separate grant. There is also no way to ask how many stages are waiting. Separately, a stage that lists the same reward type twice makes the grant throw, and by then the stage is already marked claimed, so the player loses it. Players should be able to collect every ready stage in one action and receive one combined grant with duplicate types added together. Stage statistics must stay the same as today.

A `LiveOp` holds an ordered list of `LiveOpRewards` stages, each with a `required` threshold and a `claimed` flag. `AddGoal` adds to `currentCount` and never stops at a threshold; its own comment says several stages can become claimable at once. The only way to claim is `ClaimNextReward`. It walks the list and takes the first unclaimed stage, sets `claimed = true`, calls `Claim()` on that stage, and then sends the finish-stage stat (and the enter-next-stage stat when the stage is not the last). Then it returns. The manager calls it behind `if (liveOp.rewardReady)`, so each check claims at most one stage.

`LiveOpRewards.Claim` builds a `Dictionary<string,object>` keyed by `rewardType` with `Add`. Its comment admits that two rewards with the same `rewardType` make `Add` throw. In `ClaimNextReward` the flag is set before `Claim()` runs. If a stage lists, say, two coin entries of 10 and 5, the stage ends up claimed, the exception escapes before `IAPModel.Package.GrantPackage` is reached, and the player gets nothing. That is the concrete defect. The missing batch claim is the concrete gap.

I want three things. First, a stage's rewards should go into a package map by adding amounts when the type is already there. Second, `LiveOp` should be able to claim every ready stage in one pass and grant them as a single package. Third, it should expose how many stages are ready, so the UI or the manager can show a count or decide whether a batch claim is worthwhile.

For the merging, I split the map building out of `Claim` into a public `AddTo(Dictionary<string, object>)` on `LiveOpRewards`. It uses `TryGetValue`. On a hit it stores `(int)existing + reward.value`, otherwise it calls `Add`. `Claim` becomes a new dictionary, then `AddTo`, then `GrantPackage`. Its observable result only changes when duplicate types exist: the throw becomes a summed entry. I rewrite the comment on `Claim`, because the old one would now be false. The cast to `int` is safe for maps built only through `AddTo`, since it only ever stores `int` values. A caller that hands in a map with other value types would get an `InvalidCastException` on a shared key. I mention this in the summary rather than guarding against it, because every package in this class is built here.

I could have changed `ClaimNextReward` to loop until nothing is ready. That would change what existing callers get. The claim-reward state has a `force` path that takes `rewards.FirstOrDefault()`, which probably relies on `ClaimNextReward` claiming exactly one stage even when its threshold is not met. The summary on `ClaimNextReward` explicitly says it does not check `required`. So I leave its behaviour alone. I only pull its stats reporting into a private `ReportStageClaimed(int index)`, and the batch method reuses that. The stage-numbering comment moves with the code: claiming index 0 finishes stage "1" and enters "2" unless it was the last, with the end date at `start.AddDays(duration)`.

The new `ClaimReadyRewards` walks the stages in list order. For each one with `!claimed && required <= currentCount`, the same condition `rewardReady` and `GetRewardsToClaim` use, it sets the flag, calls `AddTo` on the shared package, and records the stage and its index. If nothing qualified, it returns an empty list and grants nothing, so the package system never sees an empty grant. Otherwise it calls `GrantPackage` once and then reports stats for each recorded index. Granting comes before the stats, which matches the order in `ClaimNextReward`.

I use list order and the threshold test instead of "first unclaimed" on purpose. If stages are not sorted by `required`, a later, lower stage can be ready while an earlier one is not. `ClaimNextReward` would take the earlier, unready one. The batch method must only take stages whose threshold is met, or it would quietly become an unchecked claim-all.

For the stats, I keep exactly the event sequence that repeated single claims would produce. For three stages, claiming indices 0 and 1 in one batch sends finish "1", enter "2", finish "2", enter "3". Entering stage "2" and finishing it right away looks redundant. But analytics that probably pair enter and finish events would otherwise see stage "2" finished without ever being entered. Keeping the sequence identical means a batch claim and a series of single claims look the same downstream.

`readyRewardsCount` counts stages with the same condition, so it is always exactly the number of entries `ClaimReadyRewards` would return right now. `rewardReady` stays as it is. It is equivalent to the count being above zero, but it is used by the manager and I keep it untouched.

Worked example: stages require 5, 10 and 20. Stage one gives coins 100, stage two gives coins 50 plus gems 1, stage three gives gems 3, and `currentCount` is 12. Today `rewardReady` is true, and `ClaimNextReward` grants {coins: 100} and reports finish "1" / enter "2". A second check is needed to grant {coins: 50, gems: 1}. With the change, `readyRewardsCount` is 2 beforehand. `ClaimReadyRewards` returns both stages, grants one package {coins: 150, gems: 1}, and reports finish "1", enter "2", finish "2", enter "3". Afterwards the count is 0 and stage three stays unclaimed.

Second example: a single stage with required 0 lists coins 10 and coins 5. Today `ClaimNextReward` marks it claimed and `Claim` throws an `ArgumentException` from `Add`, so the finish stat is never sent and no coins arrive. With the change, both `ClaimNextReward` and `ClaimReadyRewards` grant {coins: 15} and report finish "1". There is no enter event because it is the last stage.

Edge cases: with an empty stage list, `ClaimReadyRewards` returns an empty list and the count is 0. A stage whose `rewards` list is empty adds nothing to the package but is still claimed and reported. If every ready stage had empty reward lists, `GrantPackage` would receive an empty map. This is the same as `Claim` does today for such a stage. `finished` and `AddGoal` are unaffected, except that a batch claim can make `finished` true in one step, which stops further progress as before. If `AddTo` throws partway, the stages processed so far are already flagged, which mirrors `ClaimNextReward` setting the flag before `Claim`.

Outside this class, the manager's `if (liveOp.rewardReady) liveOp.ClaimNextReward();` probably wants to switch to the batch call where a single combined grant is intended. That is a decision for that caller and still has to be checked against the force path in the claim-reward state, so I don't change anything there. I also update the header comment so it describes the batch claim and the summing of duplicate reward types.

Tests should pin down several things: the summed package for duplicate types in a single stage; that `ClaimReadyRewards` skips an earlier unready stage while claiming a later ready one; that it grants nothing and returns an empty list when nothing is ready; that `readyRewardsCount` matches the returned count; and that the stat sequence for a two-stage batch equals that of two `ClaimNextReward` calls.

@@ -2,8 +2,10 @@
  * Models live-op events with staged rewards. A LiveOp gains progress from AddGoal only for its own
  * type while active and unfinished. GetRewardsToClaim and rewardReady look for a stage whose
  * threshold is met. ClaimNextReward marks the first unclaimed stage in list order, grants its
- * rewards through the package system and reports stage changes to stats. HasReadyResources checks
- * that every sprite path is already loaded.
+ * rewards through the package system and reports stage changes to stats. ClaimReadyRewards claims
+ * every stage whose threshold is met in one go and grants their rewards as a single package, with
+ * amounts of the same reward type added together. HasReadyResources checks that every sprite path
+ * is already loaded.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,13 +29,31 @@
 
     public void Claim()
     {
-        // Builds a reward-type-to-amount map; two rewards with the same rewardType make Add throw.
+        // Builds a reward-type-to-amount map; rewards sharing a rewardType are added together.
         Dictionary<string,object> rewards = new Dictionary<string, object>();
+        AddTo(rewards);
+        IAPModel.Package.GrantPackage(rewards);
+    }
+
+    /// <summary>
+    /// Adds this stage's rewards to a reward-type-to-amount map, summing the value when the type is
+    /// already present so duplicate entries or several stages can share one package. Amounts in the
+    /// map are expected to be ints, as stored by this method.
+    /// </summary>
+    public void AddTo(Dictionary<string, object> package)
+    {
         this.rewards.ForEach(reward =>
         {
-            rewards.Add(reward.rewardType, reward.value);
+            object existing;
+            if (package.TryGetValue(reward.rewardType, out existing))
+            {
+                package[reward.rewardType] = (int)existing + reward.value;
+            }
+            else
+            {
+                package.Add(reward.rewardType, reward.value);
+            }
         });
-        IAPModel.Package.GrantPackage(rewards);
     }
 }
 
@@ -83,6 +103,23 @@
     }
 
     /// <summary>
+    /// Number of unclaimed stages whose required count has been reached by currentCount; these are
+    /// exactly the stages ClaimReadyRewards would claim now.
+    /// </summary>
+    public int readyRewardsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var reward in rewards)
+            {
+                if (!reward.claimed && reward.required <= currentCount) { count++; }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The event is active once the player's current level number reaches the configured live-ops
     /// level.
     /// </summary>
@@ -108,7 +145,7 @@
 
     /// <summary>
     /// Does not check required itself; rewardReady or GetRewardsToClaim tell whether the next
-    /// threshold is met.
+    /// threshold is met. ClaimReadyRewards claims only stages whose threshold is met.
     /// </summary>
     public void ClaimNextReward()
     {
@@ -118,15 +155,49 @@
             {
                 rewards[i].claimed = true;
                 rewards[i].Claim();
-                // Stage names are 1-based: claiming index 0 finishes stage "1" and enters stage
-                // "2" unless it was the last; the end date is start plus duration days.
-                EventStatSender.OnEventFinishStage(uiq, (i+1).ToString(), rewards.Count, start, start.AddDays(duration));
-                if (i < rewards.Count - 1)
-                {
-                    EventStatSender.OnEventEnterStage(uiq, (i + 2).ToString(), rewards.Count, start, start.AddDays(duration));
-                }
+                ReportStageClaimed(i);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Claims every unclaimed stage whose required count has been reached, in list order, and grants
+    /// all of their rewards through one package, adding up amounts of the same reward type. Stats
+    /// are reported per stage as if each had been claimed by ClaimNextReward. Returns the claimed
+    /// stages; when none is ready the list is empty and nothing is granted.
+    /// </summary>
+    public List<LiveOpRewards> ClaimReadyRewards()
+    {
+        List<LiveOpRewards> claimed = new List<LiveOpRewards>();
+        List<int> claimedIndices = new List<int>();
+        Dictionary<string, object> package = new Dictionary<string, object>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (!rewards[i].claimed && rewards[i].required <= currentCount)
+            {
+                rewards[i].claimed = true;
+                rewards[i].AddTo(package);
+                claimed.Add(rewards[i]);
+                claimedIndices.Add(i);
+            }
+        }
+
+        if (claimed.Count == 0) { return claimed; }
+
+        IAPModel.Package.GrantPackage(package);
+        claimedIndices.ForEach(ReportStageClaimed);
+        return claimed;
+    }
+
+    private void ReportStageClaimed(int index)
+    {
+        // Stage names are 1-based: claiming index 0 finishes stage "1" and enters stage
+        // "2" unless it was the last; the end date is start plus duration days.
+        EventStatSender.OnEventFinishStage(uiq, (index + 1).ToString(), rewards.Count, start, start.AddDays(duration));
+        if (index < rewards.Count - 1)
+        {
+            EventStatSender.OnEventEnterStage(uiq, (index + 2).ToString(), rewards.Count, start, start.AddDays(duration));
         }
     }
 
